Punch and kick are each implemented more than once in the bike controller, and the copies disagree. The editor kick button runs its own kick on every click with no guard against a second click. The editor punch button can restart a punch while one is still playing. The touch-driven kick adds a rigidbody to the kick collider without checking whether one is already there. A punch and a kick can also overlap, and whichever finishes first clears the attacking state while the other is still animating.

Attacks should go through one path. Only one attack should run at a time, and the bike should turn and arm its hit collider the same way whether the attack comes from touch or from the editor buttons.

The controller starts attacks from two inputs. Touch input and the editor buttons both end up setting `leftPunchbool` or `leftAttackbool`, and `Update` acts on those flags. The editor kick button is the exception. In `OnGUI` it skips the flag and runs its own full copy of the kick: it sets `isAttacking`, arms `raycastkick`, mirrors the bike's x scale towards the rival, plays the clip and invokes `attackOn`. That gives three hand-written attack sequences, two for the kick and one for the punch. Each has its own facing block of about eight lines, and the copies have already drifted apart.

The drift shows in the details. The punch in `Update` checks `raycastpunch.rigidbody` before adding one. The kick in `Update` calls `AddComponent<Rigidbody>()` unconditionally. The editor kick copies the punch's check, not the `Update` kick's. The editor kick condition also reads `Application.isEditor && Application.isEditor`, which is a clear copy-paste leftover.

The real problem is that nothing stops an attack from starting while another is running. Clicking the editor kick twice starts two kicks and queues two `attackOn` calls. Suppose `kick.length` is 0.8 seconds and the clicks come at 0 and 0.3. At 0.8 the first `attackOn` disables the kick collider, destroys its rigidbody and sets `isAttacking` to false. The second kick animation keeps playing until 1.1. During that window `OnCollisionEnter`, which only counts hits while `!isAttacking`, treats the bike as defenceless mid-kick, and the race animation in `Update` can take over because its condition also reads `!isAttacking`.

The editor punch has the same problem through `leftPunchbool`. Every click re-plays the punch and queues another `punchOn`. A punch followed by a kick is worse. Both colliders are armed, and `punchOn` clears `isAttacking` while the kick is still going.

I want one routine that starts an attack and one that ends it, with a single piece of state saying which attack is in progress. A new private `activeHitPoint` holds the hit collider transform of the running attack, or null when the bike is idle. `startAttack(bool isKick)` returns at once if `activeHitPoint` is set. Otherwise it picks the clip and collider for the attack, sets `isAttacking`, adds a rigidbody only if the collider has none, enables the collider, turns the bike, plays the clip and invokes `finishAttack` after `clip.length`.

`finishAttack` disarms whatever `activeHitPoint` refers to and clears it. It also resets everything the two old finishers reset between them: `scoreOnce`, `hitOnce`, `isAttacking`, both `punchOnce` and `attackOnce`, `score.opponentCrashedonce` and `playAnimationOnce`.

I guard on `activeHitPoint` rather than on `isAttacking` for a reason. `isAttacking` is a public field and may be touched from outside this class. The new field is private, so only these two methods and `Start` set or clear it, and that is the reliable signal that a finisher is pending.

The alternative the code suggests is to keep the separate punch and kick blocks and just add the missing checks to each: a rigidbody check on the `Update` kick, and an `attackOnce` test on the editor button. That leaves the overlap problem untouched, because each attack would still guard only against itself. Punch-then-kick would still arm two colliders, and the first finisher would still end both. It also keeps three facing blocks that have to stay in step by hand. Routing everything through one start path fixes the guard once.

The facing logic needs care because the punch and the kick turn the bike in opposite directions. Right now the punch flips to a negative x scale when `rivalOnRight` (flip if x is at least 1.5) and to a positive one when `rivalOnLeft` (flip if x is at most -1.5). The kick does the reverse. The existing comments describing left and right contradict each other, so I follow the arithmetic, not the prose.

A small helper, `setFacing(bool positiveScale)`, mirrors the scale only when it is at least 1.5 and a negative result is wanted, or at most -1.5 and a positive result is wanted. Those are exactly the thresholds in the old blocks. With it, the punch calls `setFacing(false)` for a rival on the right and `setFacing(true)` for a rival on the left. The kick uses the inverted arguments: `setFacing(isKick)` when `rivalOnRight`, else `setFacing(!isKick)` when `rivalOnLeft`. The `else if` precedence of right over left stays, as in the old code.

In `Update`, each flag block shrinks to clearing its flag and calling `startAttack`. The flags are cleared whether or not the attack starts, so a request made while another attack runs is dropped, not queued. That is the behaviour I want, because a punch firing late after a kick ends would surprise the player. The editor kick button now only sets `leftAttackbool`, like the punch button. The duplicated `Application.isEditor` goes away, and the button comment says the attack itself starts in `Update`. The `OnGUI` summary claims the method performs the attacks, so I reword it.

One visible difference in the editor is that the kick now starts on the next `Update`, not inside `OnGUI`. That is one frame later and does not matter. `Update` and this branch of `OnGUI` test the same `startGame`, `crash`, `isdead` and `lapCompletebool` conditions, so a click accepted by the button is always acted on.

I keep `punchOn` and `attackOn` as thin wrappers around `finishAttack`. Nothing in the controller schedules them any more. They are invoked by string name, though, so something outside this class could still reach them through `Invoke` or `SendMessage`, and keeping them costs a few lines. Their summaries change to say they end the attack in progress. Because the wrappers call `finishAttack`, a stray call with no attack running does nothing to the colliders. Before, such a call would disable a collider and destroy whatever rigidbody it had.

The touch path probably needs no change. As far as I can tell it only sets the same request flags guarded by `punchOnce` and `attackOnce`, and schedules `setter`, which resets those and `stuntOnce`. `setter` stays as it is. If its reset lands while another attack runs, the next request is still refused by `startAttack`, and `finishAttack` resets both once-flags itself. So a request refused mid-kick cannot leave `punchOnce` stuck at false.

Other code reads `isAttacking` and `raycastkick.collider.enabled` on the controller, and tests do too. Both keep their meaning. `isAttacking` is true from the start of an attack until its clip length has passed, and the kick collider is enabled for exactly that span.

The cases to pin down in tests are clear. A second kick request while the first is playing leaves a single pending finish, so `isAttacking` stays true until the first clip ends and is false afterwards. A kick request during a punch is ignored, and the kick collider stays disabled. A kick started when the collider already carries a rigidbody does not try to add a second one. The bike's x scale after a punch and after a kick, with the rival on each side, matches the signs described above. After `finishAttack`, both `punchOnce` and `attackOnce` are true and both colliders are disabled.

Crash handling needs nothing new. `OnCollisionEnter` only reaches the crash branch while `!isAttacking`, so a crash cannot begin during an attack and leave `activeHitPoint` dangling. A lap finishing mid-attack simply lets the pending `finishAttack` run as before.

@@ -59,6 +59,7 @@
 	private bool playOnce; //To play a audio only once
 	private bool leftPunchbool; //To determine the left side punch attack
 	private bool leftAttackbool; //To determine the left side kick attack
+	private Transform activeHitPoint; //Hit collider of the punch or kick in progress, null when no attack is in progress
 	private bool stuntbool; //To set stunt attack
 	private bool flyoverStart; //To determine if the flyover has started
 	private bool stuntOnce; //To perform stunt only once
@@ -106,6 +107,7 @@
 		boostbool = false;
 		stuntCount = 0;
 		isAttacking = false;
+		activeHitPoint = null;
 		crash = false;
 		isdead = false;
 		lapCompletebool = false;
@@ -578,6 +580,53 @@
 	}
 
 	/// <summary>
+	/// Starts a punch or a kick. Only one attack can be in progress at a time, a request made while
+	/// another attack is still playing is ignored. The bike is turned according to the rival's side,
+	/// the matching hit collider is armed and the attack ends once its animation clip has played
+	/// </summary>
+	/// <param name="isKick">True to start a kick, false to start a punch</param>
+	private void startAttack(bool isKick)
+	{
+		if(activeHitPoint != null)
+			return;
+
+		AnimationClip clip = isKick ? kick : punch;
+		activeHitPoint = isKick ? raycastkick : raycastpunch;
+		isAttacking = true;
+
+		if(!activeHitPoint.rigidbody)
+			activeHitPoint.gameObject.AddComponent<Rigidbody>();
+		activeHitPoint.collider.enabled = true;
+
+		//The punch and the kick turn the bike to opposite sides for the same rival position
+		if(rivalOnRight)
+		{
+			setFacing(isKick);
+		}
+		else if(rivalOnLeft)
+		{
+			setFacing(!isKick);
+		}
+
+		player.animation.Play(clip.name,PlayMode.StopAll);
+		Invoke("finishAttack",clip.length);
+	}
+
+	/// <summary>
+	/// Turns the bike by mirroring its x scale, unless the scale already has the wanted sign
+	/// </summary>
+	/// <param name="positiveScale">True if the x scale should end up positive</param>
+	private void setFacing(bool positiveScale)
+	{
+		Vector3 scale = transform.localScale;
+		if((positiveScale && scale.x <= -1.5f) || (!positiveScale && scale.x >= 1.5f))
+		{
+			scale.x *= (-1);
+			transform.localScale = scale;
+		}
+	}
+
+	/// <summary>
 	/// Controller of bike's manuever
 	/// </summary>
 	void Update()
@@ -609,77 +658,18 @@
 
 			}
 
-			//If left punch is true attack is performed in such a way that it does not collide with the opponents bike
+			//Player plays the punch attack, the bike is turned so that it does not collide with the opponents bike
 			if(leftPunchbool)
 			{
-				
-				isAttacking = true;
-				if(!raycastpunch.rigidbody)
-					raycastpunch.gameObject.AddComponent<Rigidbody>();
-				raycastpunch.collider.enabled = true;	
-
-				//If opponent on right, player's bike will be facing right while attacking
-				if(rivalOnRight)
-				{
-					if(this.transform.localScale.x >= 1.5f)
-					{
-						Vector3 scale = transform.localScale;
-						scale.x *= (-1);
-						transform.localScale = scale;
-					}
-				}
-
-				else if(rivalOnLeft)
-				{
-					//If opponent on left, player's bike will be facing left while attacking
-					if(this.transform.localScale.x<= -1.5f)
-					{
-						Vector3 scale = transform.localScale;
-						scale.x *= (-1);
-						transform.localScale = scale;
-					}
-				}
-					
-				//Player plays the punch attack
-				player.animation.Play(punch.name,PlayMode.StopAll);
-				Invoke("punchOn",punch.length);
 				leftPunchbool = false;
-
+				startAttack(false);
 			}
 
 			//Player plays the kick attack
 			if(leftAttackbool)
 			{
 				leftAttackbool = false;
-				isAttacking = true;
-				raycastkick.gameObject.AddComponent<Rigidbody>();
-				raycastkick.collider.enabled = true;
-
-				//If opponent on right, player's bike will be facing left while attacking
-				if(rivalOnRight)
-				{
-					if(this.transform.localScale.x <= -1.5f)
-					{
-						Vector3 scale = transform.localScale;
-						scale.x *= (-1);
-						transform.localScale = scale;
-					}
-				}
-
-				else if(rivalOnLeft)
-				{
-					//If opponent on left, player's bike will be facing right while attacking
-					if(this.transform.localScale.x>=1.5f)
-					{
-						Vector3 scale = transform.localScale;
-						scale.x *= (-1);
-						transform.localScale = scale;
-					}
-				}
-
-				player.animation.Play(kick.name,PlayMode.StopAll);
-				Invoke("attackOn",kick.length);
-
+				startAttack(true);
 			}
 
 			//Stunt is played, 4 types of stunts are present and played in turn
@@ -777,46 +767,52 @@
 	}
 
 	/// <summary>
-	/// Punch action has to set false
-	/// </summary>
-	private void punchOn()
+	/// Ends the punch or kick in progress, disarms its hit collider and allows the next attack
+	/// </summary>
+	private void finishAttack()
 	{
 		scoreOnce = true;
-		raycastpunch.collider.enabled = false;
-		Destroy(raycastpunch.rigidbody);
 		hitOnce = true;
+
+		if(activeHitPoint != null)
+		{
+			activeHitPoint.collider.enabled = false;
+			if(activeHitPoint.rigidbody)
+				Destroy(activeHitPoint.rigidbody);
+			activeHitPoint = null;
+		}
+
 		isAttacking = false;
 		punchOnce = true;
+		attackOnce = true;
 
 		global::score.opponentCrashedonce = true;
 		playAnimationOnce = true;
 	}
 
 	/// <summary>
-	/// To perform kick only once
+	/// Ends the attack in progress
+	/// </summary>
+	private void punchOn()
+	{
+		finishAttack();
+	}
+
+	/// <summary>
+	/// Ends the attack in progress
 	/// </summary>
 	private void attackOn()
 	{
+		finishAttack();
+	}
+	
+	/// <summary>
+	/// Pops up the text wrongway when drawn
+	/// Requests the kick and punch from the editor buttons, the attacks are started in Update
+	/// </summary>
+	void OnGUI()
+	{
 		
-		scoreOnce = true;
-		hitOnce = true;
-		raycastkick.collider.enabled = false;
-		Destroy(raycastkick.rigidbody);
-		isAttacking = false;
-		global::score.opponentCrashedonce = true;
-		attackOnce = true;
-
-		playAnimationOnce = true;
-
-	}
-	
-	/// <summary>
-	/// Pops up the text wrongway when drawn
-	/// Performs attack, punch and stunt only once
-	/// </summary>
-	void OnGUI()
-	{
-		
 
 		if(startGame && !crash && !isdead && !lapCompletebool)
 		{
@@ -830,44 +826,14 @@
 					GUI.DrawTexture(new Rect(Screen.width*0.4f,Screen.height*0.4f,Screen.width*0.3f,Screen.width*0.3f*90/740),wrongwayTexture);
 				}
 
-				//The kick and punch buttons react to clicks only in the editor
-				if(GUI.Button(rightKickRect,string.Empty,kickstyle) && Application.isEditor && Application.isEditor)
-				{
-					isAttacking = true;
-					if(!raycastkick.rigidbody)
-						raycastkick.gameObject.AddComponent<Rigidbody>();
-					raycastkick.collider.enabled = true;
-
-					//If opponent on right, player's bike will face left on attacking
-					if(rivalOnRight)
-					{
-						if(this.transform.localScale.x <= -1.5f)
-						{
-							Vector3 scale = transform.localScale;
-							scale.x *= (-1);
-							transform.localScale = scale;
-						}
-					}
-					else if(rivalOnLeft)
-					{
-						//If opponent on left, player's bike will face right on attacking
-						if(this.transform.localScale.x>=1.5f)
-						{
-							Vector3 scale = transform.localScale;
-							scale.x *= (-1);
-							transform.localScale = scale;
-						}
-					}
-
-					player.animation.Play(kick.name,PlayMode.StopAll);
-					Invoke("attackOn",kick.length);
-
-					leftAttackbool = false;
+				//The kick and punch buttons react to clicks only in the editor, the attack itself is started in Update
+				if(GUI.Button(rightKickRect,string.Empty,kickstyle) && Application.isEditor)
+				{
+					leftAttackbool = true;
 				}
 
 				if(GUI.Button(rightPunchRect,string.Empty,punchstyle) && Application.isEditor)
 				{
-
 					leftPunchbool = true;
 				}
 
